The server storage owns its servers, yet some leave it without being disposed or announced. Assigning through the indexer over an existing server leaves the old one running and raises no event; assigning under a new id is silent too. If a server fails while being disposed, ItemDeleted is never raised for it, and Clear or Dispose abandons the remaining servers.

Every server that leaves should be disposed and reported, and every one that arrives by assignment reported. Reassigning the same server should do nothing, and empty entries should delete cleanly. Clear should finish, then throw all failures together as an AggregateException.

The storage declares that it owns its servers, and Delete follows that rule in the ordinary case: it takes the entry out of the map, disposes the server and raises ItemDeleted. The indexer setter ignores the rule. It is a bare assignment into `_pool`, so whatever was stored under that key loses its place in the map with nobody told and nothing disposed. Once that happens the storage has no reference left through which it could release the old server later, so even disposing the whole storage cannot make up for it.

Take a storage where key K holds server A, and assign B to K. Under the present lines K holds B, A is still undisposed, and neither event fires. A listener that builds its own picture from ItemAdded and ItemDeleted still believes K means A. Under the new lines K holds B, A is disposed, ItemDeleted fires for K and then ItemAdded fires for K. For a key that was absent, the present setter is silent, while the new one raises ItemAdded once.

The second leak sits in Delete. TryRemove has already succeeded when `valueToDelete.Dispose()` runs, and TriggerEvent comes after it as a plain statement. If Dispose throws, the entry is gone but ItemDeleted never fires, so listeners keep an id that the map no longer knows. Calling Delete again does not help, because TryRemove then finds nothing. The event describes the map, and the map has changed whether or not the server shut down cleanly, so the event belongs in a finally block. The exception from Dispose still reaches the caller as it does now.

Clear multiplies that weakness. It runs Delete for each entry inside one ForEach, so the first exception ends the loop. With servers A, B and C visited in that order and B failing, the present code disposes A and reports it, removes B without a report, and leaves C in the map, still undisposed. Under the new lines all three are removed, three ItemDeleted events fire, and the caller then receives an AggregateException whose only inner exception is the one from B.

That exception type is a visible difference. Today the caller gets B's exception itself. I considered rethrowing only the first failure to keep the type, but that hides the others and loses the original stack trace unless extra machinery is used. AggregateException exists for exactly this situation and is in the System namespace already imported here. Using it even for a single failure keeps the contract simple: Clear either returns normally or throws that one type. Any code that catches a specific exception around Clear or Dispose still has to be checked, though I expect little of it.

For the setter, the obvious shortcut is to call Delete and then add the new server. I decided against it because it opens a gap in which the key is missing. Today an overwrite never makes the key disappear for a concurrent reader, and I want to keep that. So the setter swaps the value in place and learns which server it displaced. The swap tries TryAdd first; if the key is taken it reads the current value and calls TryUpdate against that value, and it repeats when another thread got in between. Whichever thread wins the swap is the only one that releases the displaced server, so two concurrent assignments do not both dispose the same one.

The consequence is that when ItemDeleted fires during a replacement, the key already resolves to the new server. The event carries only an id, so a handler that looks the id up at that moment finds the newcomer. I think that is acceptable, because ItemAdded for the same id follows immediately, and a listener that drops on one event and picks up on the other ends in the right state. Raising ItemAdded first would be worse, since the later ItemDeleted would make such a listener forget a live server.

Assigning the very server that is already held needs its own branch. Without it, the setter would dispose a server that stays in the map. The present assignment is harmless in that case, so the new setter compares references and does nothing more when they match. TryUpdate itself compares with the default equality of the server type. Server implementations probably use reference equality; one that overrides Equals would deserve a check, because the swap could then treat two equal instances as the same.

Null needs a decision too. The dictionary accepts null values, so someone can assign null to a key and later assign a real server over it, which works today. The release step therefore skips Dispose for null and still raises the event. Since Delete shares that step, deleting such an entry now raises ItemDeleted where it currently ends in a NullReferenceException after the entry is already gone. That fits the same principle: the entry left, so it is reported.

If the displaced server throws from Dispose during an assignment, the new server is already in place. ItemDeleted fires, ItemAdded fires as well, and then the exception leaves the setter. A handler that itself throws from one of those finally blocks would replace the disposal exception; I accept that, as guarding handlers against each other is a separate question. Inside Clear, an exception from a handler is collected like any other, so it no longer stops the loop either.

Tests should pin down the replacement case with its order of disposal, ItemDeleted and ItemAdded, the single ItemAdded for a new key, and the silent reassignment with the server left undisposed. A server whose Dispose throws should be tried through Delete, through assignment and through Clear alongside healthy ones, checking the events, the empty map and the inner exceptions. The header comment currently documents the setter's silence as intended behaviour, so it has to be rewritten to state the new rules.

@@ -1,9 +1,10 @@
 /*
  * Keeps servers in a concurrent map keyed by Guid and reports each successful add and delete
- * through ItemAdded and ItemDeleted. The map owns its servers: deleting one disposes it before the
- * event fires. Clear and Dispose delete every entry one at a time, so each removal raises its own
- * ItemDeleted. The indexer setter writes straight into the map, raising no event and disposing
- * nothing it overwrites.
+ * through ItemAdded and ItemDeleted. The map owns its servers: one that leaves it is disposed
+ * before ItemDeleted fires, and the event fires even if disposing fails. Clear and Dispose delete
+ * every entry one at a time, so each removal raises its own ItemDeleted, and any failures are
+ * thrown together at the end. The indexer setter raises ItemAdded; when it overwrites another
+ * server, that one is disposed and reported through ItemDeleted first.
  */
 namespace Replay.Core.Implementation.O3E.Phantom.ServerManagement
 {
@@ -50,7 +51,24 @@
 
             set
             {
-                _pool[key] = value;
+                IO3EServer previous;
+                if (!Exchange(key, value, out previous))
+                {
+                    TriggerEvent(ItemAdded, key);
+                }
+                else if (!ReferenceEquals(previous, value))
+                {
+                    // The new server is already held here, so it is reported even if releasing
+                    // the previous one fails. Assigning the server already held does nothing.
+                    try
+                    {
+                        Release(key, previous);
+                    }
+                    finally
+                    {
+                        TriggerEvent(ItemAdded, key);
+                    }
+                }
             }
         }
 
@@ -67,18 +85,35 @@
         public void Delete(Guid key)
         {
             IO3EServer valueToDelete;
-            // A missing key does nothing. For a held key, the server is disposed before
-            // ItemDeleted fires, so handlers receive the id of a server that is already disposed.
+            // A missing key does nothing.
             if (_pool.TryRemove(key, out valueToDelete))
             {
-                valueToDelete.Dispose();
-                TriggerEvent(ItemDeleted, key);
+                Release(key, valueToDelete);
             }
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All failures are rethrown together")]
         public void Clear()
         {
-            _pool.ForEach(x => Delete(x.Key));
+            var failures = new List<Exception>();
+
+            // One failing server must not keep the remaining ones from being deleted.
+            _pool.ForEach(x =>
+            {
+                try
+                {
+                    Delete(x.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public bool ContainsKey(Guid key)
@@ -100,6 +135,39 @@
             }
         }
 
+        // Stores the value without the key ever going missing in between. Returns true and the
+        // displaced server if the key was already held.
+        private bool Exchange(Guid key, IO3EServer value, out IO3EServer previous)
+        {
+            while (!_pool.TryAdd(key, value))
+            {
+                if (_pool.TryGetValue(key, out previous) && _pool.TryUpdate(key, value, previous))
+                {
+                    return true;
+                }
+            }
+
+            previous = null;
+            return false;
+        }
+
+        // Handlers of ItemDeleted receive the id of a server that is already disposed. The server
+        // has left the map by now, so the event fires even if disposing it fails.
+        private void Release(Guid key, IO3EServer server)
+        {
+            try
+            {
+                if (server != null)
+                {
+                    server.Dispose();
+                }
+            }
+            finally
+            {
+                TriggerEvent(ItemDeleted, key);
+            }
+        }
+
         private void TriggerEvent(EventHandler<ItemChangedEventArgs<Guid>> handler, Guid itemId)
         {
             if (handler != null)
